A custom skybox outlives the room it belongs to. When the component applies its material, nothing notes what was there before, and nothing is put back when the room goes away, so the scene keeps the sky and ambient light of an unloaded room. Destroying the component should bring back the skybox that it replaced, with the lighting refreshed to match. This must also work when several rooms overlap and are removed in any order, and it must not override a skybox that other code has set in the meantime.

The present code only goes one way. ApplyStoredEnvironmentSkybox fixes up the shader, then SetSkyboxInRenderSettings writes _skyboxMaterial into RenderSettings.skybox, and UpdateGlobalIlluminationSettings calls DynamicGI.UpdateEnvironment. The value that RenderSettings.skybox held before that write is overwritten without being read, so nobody can undo it afterwards. The component changes a setting of the scene as a whole, yet the effect has no end tied to the component itself.

That matters as soon as a room is removed while the scene around it stays loaded. The sky keeps showing the departed room's material, and the ambient light derived from it stays too. I infer that rooms are probably loaded into a running scene in this way, because the comment above the apply steps speaks of both space and room loading. If a room is only ever replaced by a full scene load, the new behaviour should rarely be noticeable.

The natural place for the undo is OnDestroy, since Unity calls it for any object whose Awake has run, whether the room is destroyed directly or its scene is unloaded. I prefer it to OnDisable, because the skybox is applied once from the Awake path and not from OnEnable. Tying the undo to disabling would leave a re-enabled room without its sky. A public method for callers to invoke would also work, but every unloader would have to remember it.

The simplest version has each setter store the old skybox in a field and write it back. That holds for one room and fails for two that overlap. Say the scene starts with material S, room A applies MA, and room B applies MB. A remembers S and B remembers MA. If A goes first, a plain write-back puts S up while B is still present; when B goes later it puts MA up, which belongs to a room that no longer exists.

So I keep a static list of the setters that have applied their skybox and are still alive, in the order they applied it. With it, a setter being destroyed can tell whether it is the newest. If it is, it restores. If it is not, the visible sky belongs to a later setter, so it leaves RenderSettings alone and only corrects what the next setter remembers. In the example, destroying A changes B's remembered skybox from MA to S, and destroying B then puts S up.

The hand-over is conditional on purpose. It happens only when the next setter remembers the destroyed setter's own material. Suppose other code put X up after A applied MA and before B arrived. B then remembers X, and A's removal must not replace that with S. A single shared original value, recorded when the first setter applies, would be shorter, but it would lose X in this case, which is why each setter holds its own _previousSkybox.

The newest setter also checks that RenderSettings.skybox is still its material before it restores. If something else has set X since, the check fails and X stays, with no lighting refresh because nothing has changed. Two rooms may share one material M. With S underneath, the first remembers S and the second remembers M. Removing the first hands S to the second and leaves M visible; removing the second then brings S back. Removing them in the opposite order writes M over M and afterwards S.

With a single room the difference is easy to state. Start with S and apply MA, then destroy the component. Under the present lines RenderSettings.skybox remains MA. Under the new lines it becomes S and DynamicGI.UpdateEnvironment runs again. If the scene had no skybox to begin with, _previousSkybox is null and null is written back, which is right, so I must not treat null there as meaning that nothing was remembered. Membership in the list is what tells me whether a setter applied anything.

Setters that never applied a skybox have to stay silent. That covers a missing material, where the apply chain stops before its steps, and the product-name exception that the header comment describes. In both cases the setter never enters the list, IndexOf gives -1, and OnDestroy returns at once. A failed shader lookup is different: the header says the material is still applied then, so that setter is remembered and undone like any other.

RememberPreviousSkybox has to run before the write, or it would record the new material as the old one. It also returns early for a setter already in the list, so a second application cannot record its own material. SetSkyboxInRenderSettings takes the material as an argument, which lets applying and restoring go through the same two steps in the same order: skybox first, then lighting. The comment about the new skybox in UpdateGlobalIlluminationSettings then needs to speak of the current one, and the header has to describe the lifetime.

One limit remains. RenderSettings refers to the active scene, so if another scene is active when the component is destroyed, the comparison will normally fail and the first scene keeps the room's sky. Whether the program switches active scenes around room loading still has to be checked; if it does, the scene would need recording as well. I also leave the material's shader as the setter assigned it, because reverting that is a separate question from which skybox is shown.

A play mode test should pin down the single-room round trip from S to MA and back, including a null start. It should then remove two overlapping setters in both orders and expect S at the end each time, with MB still in place while only B remains. Further cases should cover a skybox set by other code after the setter ran, which must survive, one set between the two setters, which must return when the second goes, and a setter without a material, whose destruction must leave RenderSettings.skybox untouched.

@@ -1,10 +1,15 @@
 /*
  * On Awake, this component replaces the scene skybox with a serialized material, unless
  * Application.productName equals ROOM_PROJECT_NAME. Applying runs in a fixed order: build the
- * type-to-shader-name map, give the material the matching built-in skybox shader, set it as
- * RenderSettings.skybox, then refresh environment lighting. A null material stops the whole chain.
- * A failed shader lookup only logs an error, and the material is still applied with the shader it
- * already has.
+ * type-to-shader-name map, give the material the matching built-in skybox shader, remember the
+ * skybox that is in place, set the material as RenderSettings.skybox, then refresh environment
+ * lighting. A null material stops the whole chain. A failed shader lookup only logs an error, and
+ * the material is still applied with the shader it already has.
+ *
+ * The skybox lasts as long as the component. On destroy, the remembered skybox is put back and the
+ * lighting is refreshed, unless a later setter is still alive or other code has changed the skybox.
+ * A setter destroyed before a later one passes on what it remembered, so that the later one does
+ * not bring back the skybox of a destroyed setter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +27,17 @@
 
         private Dictionary<SkyboxType, string> _skyboxShaderNames;
 
+        /// <summary>
+        /// Setters that have applied their skybox and are still alive, in the order they applied it.
+        /// </summary>
+        private static readonly List<EnvironmentSkyboxSetter> _appliedSetters = new List<EnvironmentSkyboxSetter>();
+
+        /// <summary>
+        /// The skybox to put back when this setter is destroyed. Null is a valid value and means
+        /// that there was no skybox.
+        /// </summary>
+        private Material _previousSkybox;
+
         private const string ROOM_PROJECT_NAME = "SynergyRooms";
 
         void Awake() {
@@ -32,6 +48,25 @@
             }
 
             ApplyStoredEnvironmentSkybox();
+        }
+
+        void OnDestroy()
+        {
+            int index = _appliedSetters.IndexOf(this);
+
+            // This setter never applied a skybox, so there is nothing to put back.
+            if (index < 0) return;
+
+            _appliedSetters.RemoveAt(index);
+
+            // After the removal, the same index holds the setter that came next, if there is one.
+            if (index < _appliedSetters.Count)
+            {
+                HandOverPreviousSkybox(_appliedSetters[index]);
+                return;
+            }
+
+            RestorePreviousSkybox();
         }
 
         void ApplyStoredEnvironmentSkybox()
@@ -45,9 +80,11 @@
             //Make the modifications needed for both space and room loading, after a skybox has been serialized on _skyboxMaterial
             InitializeShaderDictionary();
             SetMaterialShader();
+            // The current skybox must be read before it is overwritten.
+            RememberPreviousSkybox();
             // This must run before the GI update so that ambient lighting is recomputed from the
             // new material.
-            SetSkyboxInRenderSettings();
+            SetSkyboxInRenderSettings(_skyboxMaterial);
             UpdateGlobalIlluminationSettings();
         }
 
@@ -63,6 +100,15 @@
                 {SkyboxType.Panoramic, "Skybox/Panoramic"},
                 {SkyboxType.Procedural, "Skybox/Procedural"}
             };
+        }
+
+        void RememberPreviousSkybox()
+        {
+            // Applying again must not record this setter's own material as the previous one.
+            if (_appliedSetters.Contains(this)) return;
+
+            _previousSkybox = RenderSettings.skybox;
+            _appliedSetters.Add(this);
         }
 
         //Sets the shader for our _skyboxMaterial, based on what type of material was serialized in SynergyRooms.
@@ -89,15 +135,33 @@
             _skyboxMaterial.shader = shader;
         }
 
-        void SetSkyboxInRenderSettings()
+        void SetSkyboxInRenderSettings(Material skybox)
         {
-            RenderSettings.skybox = _skyboxMaterial;
+            RenderSettings.skybox = skybox;
         }
 
         void UpdateGlobalIlluminationSettings()
         {
-            //Updating ambient light sources to take new skybox material into account.
+            //Updating ambient light sources to take the current skybox material into account.
             DynamicGI.UpdateEnvironment();
+        }
+
+        void RestorePreviousSkybox()
+        {
+            // Other code has changed the skybox since it was applied, and that choice stands.
+            if (RenderSettings.skybox != _skyboxMaterial) return;
+
+            SetSkyboxInRenderSettings(_previousSkybox);
+            UpdateGlobalIlluminationSettings();
+        }
+
+        void HandOverPreviousSkybox(EnvironmentSkyboxSetter nextSetter)
+        {
+            // Without this, the next setter would later bring back the skybox of this one.
+            if (nextSetter._previousSkybox == _skyboxMaterial)
+            {
+                nextSetter._previousSkybox = _previousSkybox;
+            }
         }
 
         /// <summary>
